When a building is registered or saved with several things missing, the dialog complains about one input, then the next, each time with the same general text. Nothing on the form shows which inputs are at fault. A number box that has been emptied isn't caught at all, and its previous number is used.

Please show all missing required inputs at once, numbers included, with a single message, and let each indication go away once its input is filled. An existing building that opens with something missing should show that immediately. A new building should open clean, and the address stays optional.

Registration checks three things today, one after another: a blank BuildingName, a null BuildingTypes.SelectedValue and a null PowerRatePlans.SelectedValue. Each check calls ShowValidateMessage for its own control and returns false straight away. With two of them missing, the user gets a message, fixes one input, presses the button again and gets the same message for the other.

The message doesn't help to tell them apart. ShowValidateMessage always shows Translation.Required under the title Translation.InputError, whichever control it is given. The only hint is the focus it sets afterwards, and a caret in an empty box or a focus rectangle on a list is easy to miss.

The second gap is in the number inputs, which none of the three checks looks at. A NumericUpDown whose text has been deleted doesn't become zero or null: it keeps its last Value while the box stays empty on screen. The same happens with a lone minus sign. The rest of Registration presumably reads Value from these inputs, so an emptied box would pass and the old number would be stored without a word.

Take an existing building with a ContractPower of 50. The constructor puts 50 in the box, the user deletes the text, means to type a new figure, forgets, and saves. Under the present checks the name, type and plan are all present, nothing is refused, and Value is still 50. With the new check the text is an empty string, IsMissing returns true for ContractPower, the box is marked and Registration returns false before anything is copied onto Building.

A second example is a new building with an empty name and an emptied People box. Today the name is refused first. Once it is filled, the next press finds type and plan selected and goes through, although People is blank. With the change the first press marks both inputs, shows the message once and focuses BuildingName, which comes first in the list. Typing a name removes that mark only, and a second press refuses again because of People.

For the marks I use the framework's ErrorProvider. It belongs to Windows Forms, which the form already uses, and it puts an icon beside the control with the text as its tooltip, so Translation.Required can serve there too and no new translated string is needed. Putting the field's caption into the message box would be another way, but it would need a caption for every input and would still leave the user to find the box. I keep the message box, because it is what people get today when a save is refused.

The required inputs go into one array, _requiredInputs, in the order in which I want the focus to fall. Name, type and plan keep their order relative to each other, so where only those three are concerned the focus goes to the same control as before. Address is left out on purpose: no check asks for it now, and an empty address has to remain acceptable.

What counts as missing depends on the kind of input, so IsMissing decides that in one place. For a ListControl it is a null SelectedValue, exactly the present test. For a NumericUpDown it is blank text or a lone minus, because Value can't reveal either. For anything else it is IsNullOrWhiteSpace on the text, which is the present rule for the name. A typed 0 is not blank and still passes.

MarkMissingInputs goes through the whole array, sets or clears each mark and returns the first missing input or null. Registration then needs only one condition, and its casts from SelectedValue to int remain protected, since both lists are in the array. ShowValidateMessage keeps its behaviour, including DialogResult.Retry, which by its comment keeps the dialog open. Only the wording about the control at fault shifts, as there can now be several.

A mark that stays after the input has been filled would be misleading, so the inputs are watched. The lists raise SelectedValueChanged and the others TextChanged, which a NumericUpDown also raises while the user types. The handler only ever clears a mark. If it also set them, an icon would flash up each time somebody empties a box in order to retype it. The handlers are attached after ClearControls, so filling in the defaults doesn't run them.

For an existing building I call MarkMissingInputs once its values are in the controls. If its stored plan is no longer among those offered, assigning SelectedValue leaves the list without a selection, and today that only surfaces when saving. The database probably prevents most such cases, but the call costs little and a blank stored name is covered as well. A new building gets no such call, since greeting the user with a mark on a name not yet typed would be noise.

The ErrorProvider holds an icon and small windows, so it has to go away with the form. I don't rely on the designer's component container, which may be null, and dispose it from the form's Disposed event. The constructor signature and the Building property stay as they are, so the callers that pass null or a building and then read form.Building are unaffected. What still has to be checked on screen is that the layout leaves room for the icon to the right of each input.

Tests should pin down a few cases. A blank name together with an emptied number must give one message, two marks and focus on the name, with Building untouched. Filling one input must clear only its own mark. An emptied number alone must be refused, a 0 accepted, and an empty address accepted. A new dialog must open without marks, and an existing building whose plan id is not offered must open with the plan marked.

@@ -1,7 +1,8 @@
 /*
  * Collects one building's properties in a modal dialog, for a new building or for the one passed to the
- * constructor. Registration checks the name and writes the inputs onto Building; the caller stores it
- * (MainForm through Building.NewBuilding, BuildingForm through BuildingViewModel).
+ * constructor. Registration marks every required input that is blank, or writes the inputs onto Building
+ * when none is; the caller stores it (MainForm through Building.NewBuilding, BuildingForm through
+ * BuildingViewModel).
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,24 @@
         /// </summary>
         public Building Building { get; set; }
 
+        // Every input except the address, in the order in which a refused one gets the focus.
+        private readonly Control[] _requiredInputs;
+        private readonly ErrorProvider _inputErrors;
+
         public BuildingEditForm(Building building = null)
         {
             InitializeComponent();
             DataBinding();
             ClearControls();
+
+            _requiredInputs = new Control[]
+            {
+                BuildingName, BuildingTypes, Floors, TotalFloorArea, People,
+                ElectricityBillDate, GasBillDate, PowerRatePlans, ContractPower
+            };
+            _inputErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => _inputErrors.Dispose();
+            WatchRequiredInputs();
 
             if (building == null)
             {
@@ -50,6 +64,9 @@
                 ContractPower.Value = (decimal)(building.ContractPower);
                 BuildingEnabled.Checked = building.Enabled;
 
+                // A stored type or plan that is no longer offered leaves its list without a selection.
+                MarkMissingInputs();
+
             }
         }
 
@@ -63,6 +80,26 @@
         private void OK_Click(object sender, EventArgs e)
         {
             Registration();
+        }
+
+        private void RequiredInput_Changed(object sender, EventArgs e)
+        {
+            // Only clears a mark; new marks wait for the next registration.
+            var input = (Control)sender;
+            if (!IsMissing(input))
+                _inputErrors.SetError(input, string.Empty);
+        }
+
+        private void WatchRequiredInputs()
+        {
+            foreach (var input in _requiredInputs)
+            {
+                var list = input as ListControl;
+                if (list != null)
+                    list.SelectedValueChanged += RequiredInput_Changed;
+                else
+                    input.TextChanged += RequiredInput_Changed;
+            }
         }
 
         private void DataBinding()
@@ -92,11 +129,42 @@
             BuildingEnabled.Checked = true;
         }
 
+        private static bool IsMissing(Control input)
+        {
+            var list = input as ListControl;
+            if (list != null)
+                return list.SelectedValue == null;
+
+            // An emptied number box, or one with a lone minus sign, keeps its last Value,
+            // so only the text tells that the number is missing.
+            if (input is NumericUpDown && input.Text.Trim() == "-")
+                return true;
+
+            return string.IsNullOrWhiteSpace(input.Text);
+        }
+
+        /// <summary>
+        /// Marks every required input that is blank and clears the mark of the others. Returns the
+        /// first blank one, or null when nothing is missing.
+        /// </summary>
+        private Control MarkMissingInputs()
+        {
+            Control firstMissing = null;
+            foreach (var input in _requiredInputs)
+            {
+                var missing = IsMissing(input);
+                _inputErrors.SetError(input, missing ? Translation.Required : string.Empty);
+                if (missing && firstMissing == null)
+                    firstMissing = input;
+            }
+            return firstMissing;
+        }
+
         private void ShowValidateMessage(Control control)
         {
             AppMessageBox.Show(Translation.Required, Translation.InputError, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             control.Focus();
-            // Retry keeps the dialog open with the focus on the control at fault.
+            // Retry keeps the dialog open with the focus on the first input at fault.
             DialogResult = DialogResult.Retry;
         }
 
@@ -105,21 +173,10 @@
         /// </summary>
         private bool Registration()
         {
-            if (string.IsNullOrWhiteSpace(BuildingName.Text))
+            var firstMissing = MarkMissingInputs();
+            if (firstMissing != null)
             {
-                ShowValidateMessage(BuildingName);
-                return false;
-            }
-
-            if (BuildingTypes.SelectedValue == null)
-            {
-                ShowValidateMessage(BuildingTypes);
-                return false;
-            }
-
-            if (PowerRatePlans.SelectedValue == null)
-            {
-                ShowValidateMessage(PowerRatePlans);
+                ShowValidateMessage(firstMissing);
                 return false;
             }
 
